Each row in the copy deal history shows when the position was opened and when the deal closed it, but not how long it was held. Users judging a strategy provider's style have to work that out from two dates, often across days.

Every row should offer the holding time, both as a raw duration and as display text without unit words that would need translating. Positions held for less than a second should not look like zero. When the opening time is unknown, or falls after the close, the row should offer no holding time. Existing row values stay as they are.

The row takes both ends of the position's life from the deal. OpeningTime is built from copyDeal.ClosePositionDetail?.PositionOpenTime and ClosingTime from copyDeal.ExecutionTime, and each goes straight into userOffsetTimeValueSourceFactory. What comes out are two separate IThreadSafeValueSourceViewModel<DateTime?> sources, and nothing relates one to the other. So the row never says how long the position was open, although the constructor holds both instants at the moment it would need them.

The simplest place to derive the duration is the constructor, from the raw instants on the deal. The alternative the code suggests is to subtract the values of OpeningTime and ClosingTime, but those are probably shifted by the user's time offset and may change when that setting does. Both ends would then have to be observed together, and a moment when only one had been refreshed would give a wrong length. A duration does not depend on the display offset, provided the deal records both instants on the same clock. That is probably so, but the DateTime kinds of the two fields still have to be checked.

Because the deal is historical, its holding time does not move. That is why I make it a plain TimeSpan? property and not another value source. Dispose then needs nothing new: it goes on releasing OpeningTime and ClosingTime, and the two new properties hold no subscription. The header comment says that times and size are value sources, which would become loose once a duration exists, so it should name the open and close times and describe the holding time separately.

For the text I want something that needs no translation. Letters for days and hours would put English into a view model that otherwise hands over values. A clock form with total hours, minutes and seconds avoids that, and formatting with the invariant culture keeps the digits and separators fixed. I count hours past twenty-four instead of putting a day number in front, since a dotted day prefix is easy to misread as a decimal. The hour count comes from Days and Hours, not from TotalHours, because integer parts leave no floating-point rounding to think about. A view that prefers another layout can still start from the raw duration.

Take a position opened on 4 March at 09:15:00 and closed on 6 March at 12:30:04. Today the row gives those two instants to the time factory and offers nothing else about the span. With the change HoldingTime is two days, three hours, fifteen minutes and four seconds, and FormattedHoldingTime reads 51:15:04. For a position closed 400 milliseconds after it opened, whole seconds alone would read 00:00:00, which looks like missing data. Below one second I therefore add milliseconds, and the text becomes 00:00:00.400.

Two cases have no sensible answer. When ClosePositionDetail is null, the opening time passed on is null, just as NetPL is, and the holding time should be null as well. When the recorded close precedes the opening, a negative length would only confuse the reader, so I treat it as unknown too. Equal instants are different: zero is a valid result and reads 00:00:00.000. The text is null exactly when the duration is null, which leaves the choice of placeholder to the view.

Callers are not disturbed. CopyDealViewModelFactory creates the row with new CopyDealViewModel, and the constructor keeps its parameters, so that call still compiles. The arguments given to the time factory and to the details command are untouched. If rows are consumed through an interface, the new members will probably have to be added there before code typed against it can use them; a binding that resolves by name on the concrete row should find them already.

A test should build rows from deals with fixed instants and check both properties: the span over two days, one of exactly twenty-four hours reading 24:00:00, the boundary at exactly one second reading 00:00:01, and the 400 millisecond case. It should also pin null for a deal without close detail and for a close before the opening. Running the formatting under a culture with different separators would confirm that the text does not vary.

@@ -1,10 +1,12 @@
 /*
  * Presents one historical copy deal as a list row. The constructor captures the symbol name,
- * opening side, net profit, filled size and open and close times. It also builds a command that
- * opens the deal details page with the deal and the provider currency info. Times and size are
- * thread-safe value sources made by injected factories, and Dispose releases the two time sources.
+ * opening side, net profit, filled size, open and close times and how long the position was held.
+ * It also builds a command that opens the deal details page with the deal and the provider
+ * currency info. Open and close times and size are thread-safe value sources made by injected
+ * factories, the holding time is a plain value, and Dispose releases the two time sources.
  */
 using System;
+using System.Globalization;
 using Core.Binding.Core;
 using Mobile.Domain.Copy.StrategyProviders.History;
 using Mobile.Domain.Symbols;
@@ -34,6 +36,10 @@
             NetPL = copyDeal.ClosePositionDetail?.NetProfit;
             OpeningTime = userOffsetTimeValueSourceFactory.CreateViewModel(copyDeal.ClosePositionDetail?.PositionOpenTime);
             ClosingTime = userOffsetTimeValueSourceFactory.CreateViewModel(copyDeal.ExecutionTime);
+            // The length is taken from the deal's own instants, so the user's time offset does not
+            // matter here.
+            HoldingTime = GetHoldingTime(copyDeal.ClosePositionDetail?.PositionOpenTime, copyDeal.ExecutionTime);
+            FormattedHoldingTime = FormatHoldingTime(HoldingTime);
 
             ShowDetailsCommand = navigationCommandFactory.Create(typeof(CopyDealDetailsPageViewModel),
                 new CopyDealDetailsPageViewModelParameter
@@ -62,6 +68,12 @@
 
         public IThreadSafeValueSourceViewModel<DateTime?> ClosingTime { get; }
 
+        // Null when the opening time is unknown or lies after the closing time.
+        public TimeSpan? HoldingTime { get; }
+
+        // Total hours, minutes and seconds, for example 51:15:04. Null when HoldingTime is null.
+        public string FormattedHoldingTime { get; }
+
         public IMobileCommand ShowDetailsCommand { get; }
 
         public void Dispose()
@@ -69,5 +81,36 @@
             OpeningTime.Dispose();
             ClosingTime.Dispose();
         }
+
+        private static TimeSpan? GetHoldingTime(DateTime? openTime, DateTime? closeTime)
+        {
+            if (openTime == null || closeTime == null || closeTime < openTime)
+            {
+                return null;
+            }
+
+            return closeTime - openTime;
+        }
+
+        private static string FormatHoldingTime(TimeSpan? holdingTime)
+        {
+            if (holdingTime == null)
+            {
+                return null;
+            }
+
+            var value = holdingTime.Value;
+
+            // Whole seconds would show a very short position as zero.
+            if (value < TimeSpan.FromSeconds(1))
+            {
+                return value.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+            }
+
+            // Hours run past 24, so no day unit has to be translated.
+            var totalHours = value.Days * 24 + value.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                totalHours, value.Minutes, value.Seconds);
+        }
     }
 }
